The GZip utility reads packaged data in three forms: Base64 text, raw bytes holding JSON text, and files on disk. It can only produce compressed byte arrays. Anyone who needs to build a package that the utility can read back must choose the encoding, the Base64 step or the file name on their own, and a wrong choice garbles text silently. We want each of the three forms to be producible too, and readable again with the same content. A compressed file should sit beside its source with .gz appended, replacing any earlier one. Existing methods must behave as now.

The class comment states the imbalance plainly: it decompresses GZip data to text or to a file, but it compresses only byte arrays. On the reading side there are DescomprimirArchivoCadena for Base64 strings, BytesAJSon for raw bytes and DescomprimirArchivoFisico for files. On the writing side there is only ComprimirArchivo, which takes a byte[] and returns a byte[]. Whoever wants to produce what the readers accept has to supply the missing steps.

Those steps are small, but they are rules this class already owns. BytesAJSon turns the inflated bytes into a string with Encoding.UTF8.GetString, so text has to go in as UTF-8. DescomprimirArchivoCadena expects Base64 around the GZip bytes. DescomprimirArchivoFisico derives its output name by cutting the extension from FullName, so a compressed file needs one extra extension at the end. A caller who gets any of these wrong finds out late, or not at all.

The encoding is the clearest case. Take the text "ñ". In UTF-8 it is the two bytes C3 B1, and the present GetString call turns them back into "ñ". If a caller encodes it as Latin-1 before calling ComprimirArchivo, the single byte F1 is compressed perfectly well, inflates perfectly well, and then decodes to the replacement character. No exception is raised and nothing reaches the console. With a text method in this class that always uses Encoding.UTF8.GetBytes, the same input comes back as "ñ", and the caller never has to pick an encoding.

So I give each reader a counterpart: ComprimirArchivoCadena for Base64, JSonABytes for raw bytes and ComprimirArchivoFisico for files. I considered a single method with a parameter that selects the output form, but the return types differ (a string, a byte array, and nothing for the file), and the class already separates its readers by form. Three names that mirror the existing three are easier to find, and no existing signature has to move.

The two text methods build on each other the way the readers do. JSonABytes encodes the text and passes it to ComprimirArchivo, so GZip settings for in-memory data stay in one place. ComprimirArchivoCadena calls JSonABytes and wraps the result in Base64. Because JSonABytes catches its own exceptions and reports them as null, I check for null before calling Convert.ToBase64String. Otherwise a single failure would print a second, misleading message about a null argument on top of the real one.

Empty input needs a decision. ComprimirArchivoCadena returns string.Empty for null or empty text, since an empty string is the natural package for no content and the Base64 reader probably gives an empty string back for it. I deliberately use IsNullOrEmpty and not the whitespace variant here: a text of three spaces is real content, and it should come back as three spaces. JSonABytes is stricter with null. GetBytes throws on it, the catch writes the message, and the result is null, which matches the rule in the class comment for the byte methods.

The file method follows the naming rule in reverse. Under the present lines, "/datos/lista.json.gz" has the extension ".gz", and removing it gives "/datos/lista.json". ComprimirArchivoFisico takes "/datos/lista.json" and writes "/datos/lista.json.gz", so the two names fit together exactly. Appending matters more than replacing the extension: "/datos/lista.gz" would decompress to "/datos/lista", and the ".json" would be lost. A file with no extension also works, because "/datos/lista" becomes "/datos/lista.gz" and returns to "/datos/lista".

For the file I copy stream to stream and do not read everything into memory and call ComprimirArchivo. The decompressing method already opens a file, so large files are a plausible input, and a stream copy avoids holding both the source and the compressed result at once. The GZipStream sits in the innermost using block, so it is disposed, and flushes its last block, before the output file closes.

There are limits I want to state rather than hide. File.Create replaces an existing ".gz" file, just as the decompressing side replaces its target, and decompressing in the same folder therefore overwrites the source file. If copying fails partway, a shorter output file can remain. The class comment currently speaks only of a missing file as the sign of failure, so I extend it to an incomplete one. Cleaning up after a failure would be a separate decision, and it should cover both directions.

Callers need no change. The product and order administrators pass EmpaquetadoProductos to DescomprimirArchivoCadena, and the common administrator passes a response to BytesAJSon. Both methods keep their names, parameters and results; next to them I touch only comments. Two of these comments now point to the counterpart, one at the UTF-8 decoding and one at the file name rule, because changing either side alone would break the pairing.

Tests should pin the round trips and not the compressed bytes, since the deflate output may differ between runtimes. Passing {"id":1} and a text with "ñ" through ComprimirArchivoCadena and then DescomprimirArchivoCadena has to return the same strings, and so does JSonABytes followed by BytesAJSon. Three spaces should survive, null and empty should give an empty string from ComprimirArchivoCadena, and JSonABytes with null should give null. One input cannot survive: a string with an unpaired surrogate, because Encoding.UTF8 substitutes the replacement character. That is acceptable for JSON text.

For files, a test can write "lista.json" in a temporary folder, compress it, check that "lista.json.gz" appears and that the source is still there, then delete the source, decompress and compare the bytes. A second compression after changing the source should leave only the new content in the ".gz" file. A nonexistent source should leave no output at all, because OpenRead fails before File.Create is reached. An empty source deserves its own case too, as some runtimes may write zero bytes for it; what matters here is that it decompresses to an empty file again.

@@ -1,9 +1,11 @@
 /*
- * Decompresses GZip data to text or to a file, and compresses byte arrays with GZip.
+ * Decompresses GZip data to text or to a file, and compresses text, byte arrays and files.
  * DescomprimirArchivoCadena decodes a Base64 string and hands the bytes to BytesAJSon, which
- * inflates them and reads the result as UTF-8 text. Each method catches exceptions and writes the
- * message to the console. The string and byte methods then return null and the file method just
- * returns, so callers see failure only as a null result or a missing file.
+ * inflates them and reads the result as UTF-8 text. ComprimirArchivoCadena, JSonABytes and
+ * ComprimirArchivoFisico produce what DescomprimirArchivoCadena, BytesAJSon and
+ * DescomprimirArchivoFisico read. Each method catches exceptions and writes the message to the
+ * console. The string and byte methods then return null and the file methods just return, so
+ * callers see failure only as a null result or a missing or incomplete file.
  */
 using System;
 using System.IO;
@@ -35,6 +37,28 @@
             }
             return null;
         }
+
+        public static string ComprimirArchivoCadena(string texto)
+        {
+            try
+            {
+                // Only null and empty give an empty string. Text of only spaces is still content
+                // and is compressed like any other.
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return string.Empty;
+                }
+                // JSonABytes catches its own errors and reports them as null.
+                var arregloBytes = JSonABytes(texto);
+                return arregloBytes == null ? null : Convert.ToBase64String(arregloBytes);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("Error en ComprimirArchivoCadena: {0}", e.Message));
+            }
+            return null;
+        }
+
         public static string BytesAJSon(byte[] bytesProducto)
         {
             try
@@ -47,7 +71,7 @@
                         using (MemoryStream targetStream = new MemoryStream())
                         {
                             fileToDecompressStream.CopyTo(targetStream);
-                            // The decompressed bytes are read as UTF-8.
+                            // The decompressed bytes are read as UTF-8, the encoding JSonABytes uses.
                             var cadena = Encoding.UTF8.GetString(targetStream.ToArray(), 0, targetStream.ToArray().Length);
                             return cadena;
                         }
@@ -61,6 +85,20 @@
             }
         }
 
+        public static byte[] JSonABytes(string texto)
+        {
+            try
+            {
+                // BytesAJSon reads UTF-8, so the text must be written with the same encoding.
+                return ComprimirArchivo(Encoding.UTF8.GetBytes(texto));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("Error en JSonABytes: {0}", e.Message));
+            }
+            return null;
+        }
+
         public static void DescomprimirArchivoFisico(FileInfo archivoADescomprimir)
         {
             try
@@ -70,7 +108,8 @@
                     var nombreArchivoSinExtension = archivoADescomprimir.FullName;
                     // The output name is the full path minus its last extension, so
                     // "/datos/lista.json.gz" becomes "/datos/lista.json" in the same folder.
-                    // File.Create overwrites any file already there.
+                    // File.Create overwrites any file already there. ComprimirArchivoFisico appends
+                    // the extension that is removed here, so keep both rules in step.
                     var currentFileName = nombreArchivoSinExtension.Remove(nombreArchivoSinExtension.Length - archivoADescomprimir.Extension.Length);
                     using (FileStream decompressedFileStream = File.Create(currentFileName))
                     {
@@ -84,6 +123,29 @@
             catch (Exception e)
             {
                 Console.WriteLine(string.Format("Error en DescomprimirArchivoFisico: {0}", e.Message));
+            }
+        }
+
+        public static void ComprimirArchivoFisico(FileInfo archivoAComprimir)
+        {
+            try
+            {
+                using (FileStream fileToCompressAsStream = archivoAComprimir.OpenRead())
+                {
+                    // ".gz" is appended to the full name, so "/datos/lista.json" becomes
+                    // "/datos/lista.json.gz". An existing file with that name is overwritten.
+                    using (FileStream compressedFileStream = File.Create(archivoAComprimir.FullName + ".gz"))
+                    {
+                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                        {
+                            fileToCompressAsStream.CopyTo(compressionStream);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("Error en ComprimirArchivoFisico: {0}", e.Message));
             }
         }
 
